When an extractor is destroyed, it forgets its linked tree or stone but keeps that resource's pool index. Anything saved or read afterwards can still relink it to the old resource. Also, when an extractor is pointed at a different resource, the progress built on the old one carries over, so the new resource pays out early. Switching or unlinking should start the extractor clean.

Two things hold link state in this class: `_currentResource` and `_currentResourceIndex`. `OnExtractorDestroy` turns the old resource's collider back on, nulls `_currentResource` and resets `productionProgress`, but it never touches `_currentResourceIndex`. The object keeps reporting a valid pool index through `CurrentResourceIndex` while `CurrentResource` is null. The player data code works with extractors and probably saves that index. If so, a destroyed or reused extractor can be written out with, say, index 3. On load, `LoadExtractorData(3)` would quietly relink it to a tree it no longer owns and turn that tree's collider off. After the fix, the index drops to -1. `LoadExtractorData(-1)` then logs "Invalid index: -1" and leaves the extractor unlinked, which is already the intended path for an unlinked extractor.

The second gap is in `SetupResource`. When a new resource of the right type replaces an existing link, the old collider is re-enabled and the new resource is claimed. `productionProgress` is left alone, though. Take an `ExtractionTime` of 10 with 8 seconds built up on tree A. If the player relinks to tree B, the next cycle finishes after only 2 more seconds, and the credit comes from B's `GetResource`. With the change, a switch resets progress to 0 and B needs the full 10 seconds.

Both problems come from one missing idea: a single way to let go of the current resource. I want one private helper that restores the collider, nulls the reference and sets the index to -1. Both the destroy path and the switch path will use it. I could patch each site on its own, for example by adding one index reset in `OnExtractorDestroy`. But that leaves the collider-and-reference logic copied in two places, and it would drift again. The progress reset stays at the call sites. Destroy already resets progress itself, and the helper should only deal with the link.

Edge cases matter here. The switch branch must run only when a resource is already linked and it differs from the incoming one. `LoadExtractorData` goes through `SetupResource` while `_currentResource` is still null. Resetting progress there would throw away any progress restored from a save, so that case must skip the reset. Relinking the same resource should also leave progress alone. It just recomputes the index and disables the collider again, as it does today. The comparison uses Unity's object equality, which is what the existing null checks already rely on. A resource of the wrong type is still ignored, and the current link, index and progress stay as they are.

A test should check four things. After destroy, `CurrentResourceIndex` is -1 and `CurrentResource` is null. Switching between two green resources resets `productionProgress` to 0, re-enables the first collider and disables the second. Relinking the same resource or loading into an empty extractor keeps existing progress. Passing a grey resource to a green extractor changes nothing at all.

@@ -83,10 +83,15 @@
 		// A resource of another type is ignored and the current link stays as it is.
 		if (resource.ResourceType == this.ResourceToExtract.Type)
 		{
-			// The previous resource gets its collider back before the new one is claimed and has
-			// its collider turned off.
-			if (this._currentResource != null)
-				this._currentResource.GetComponent<Collider>().enabled = true;
+			// Switching to a different resource releases the previous one (collider back on, link
+			// and index cleared) and drops the progress built up on it, so a cycle started on one
+			// resource is never finished on another. Relinking the same resource, or linking into
+			// an empty extractor as loading does, keeps the current progress.
+			if (this._currentResource != null && this._currentResource != resource)
+			{
+				this.ReleaseCurrentResource();
+				this.productionProgress = 0f;
+			}
 			this._currentResource = resource;
 			// Green means the tree pool; every other type is looked up in the stone pool, and
 			// LoadExtractorData mirrors this split.
@@ -100,12 +105,20 @@
 	
 	private void OnExtractorDestroy()
 	{
+		this.ReleaseCurrentResource();
+		productionProgress = 0f;
+		
+		ResetWorkplace();
+	}
+	
+	// Gives the linked resource its collider back and forgets both the link and its pool index,
+	// so nothing read or saved afterwards can relink the extractor to it.
+	private void ReleaseCurrentResource()
+	{
 		if (this._currentResource != null)
 			this._currentResource.GetComponent<Collider>().enabled = true;
 		this._currentResource = null;
-		productionProgress = 0f;
-		
-		ResetWorkplace();
+		this._currentResourceIndex = -1;
 	}
 	
 	private void DoExtraction()
